A control's valid or invalid state is only re-checked when its ValidationErrors value changes. If a view swaps the control's data context for another item and that value happens to stay equal, the control keeps showing the previous item's result. Let a view ask, per control, for the check to run again whenever the data context is replaced. Controls that do not ask must behave exactly as today.

The check behind IsControlValid depends on two inputs, ValidationPath and the data context, but the thing that starts it is ValidationErrors, whose value is never read. The comment on the static constructor states the consequence: changing the data context alone does not re-check, and WPF skips the callback when the new value equals the old one. That is a real gap for a master-detail view, where the same control is pointed at one item after another.

Take a control whose ValidationErrors is "x" while item A is its DataContext, and A returns "Name is required" for the path. The control has IsControlValid false. The view then moves to item B, whose ValidationErrors is also "x" and which returns an empty message. Under the present lines no callback runs, so IsControlValid stays false for a valid item. With the option on, DataContextChanged fires, the check asks B, and IsControlValid becomes true. In the reverse direction, from B to A, today the control wrongly stays valid, and with the option it turns invalid with A's message.

I make this a fifth attached property, ValidatesOnDataContextChange, with a default of false. Re-checking every control unconditionally would be simpler to use, but it would add calls to GetErrorMessage and could alter the state of controls in views that never asked for it. The property's own callback subscribes to DataContextChanged when the value becomes true and unsubscribes when it becomes false. The event handler forwards to ValidationErrorsPropertyChanged, so both triggers share one check and cannot drift apart. Since the handler is static, the subscription keeps no other object alive.

Some limits are deliberate. DataContextChanged belongs to FrameworkElement, so on any other UIElement the option does nothing. Turning the option on does not run a check by itself, because ValidationPath may not have been assigned yet at that moment; the next data context change or ValidationErrors change does it. If ValidationPath is itself bound to the data context, the handler may run before that binding has updated, so the option is best used with a fixed path. When ValidationErrors changes together with the data context, the check can run twice, which should be harmless as long as GetErrorMessage only reads. An empty message still only sets IsControlValid to true, so the earlier tooltip text probably remains, and I leave that alone.

The header comment counts four attached properties and calls ValidationErrors the only trigger, and the constructor comment says only that property has a callback, so all of these need correcting. Tests should pin down the A to B and B to A swaps with an equal ValidationErrors value, the same swaps with the option left off to show that nothing re-checks, and a swap after the option goes from true back to false. A swap to a data context that does not implement IDataValidation is worth a case too; it probably counts as valid.

@@ -1,10 +1,11 @@
 /*
- * Lets a view mark a WPF control as valid or invalid based on its data context, using four
+ * Lets a view mark a WPF control as valid or invalid based on its data context, using five
  * attached properties. A control sets ValidationPath to name what it shows. When its
  * ValidationErrors value changes, a callback asks the data context, if it implements
  * IDataValidation, for the error message at that path. A non-empty message becomes the control's
  * ValidationToolTip and sets IsControlValid to false; an empty message sets IsControlValid to
- * true. The ValidationErrors value itself is never read and serves only as the trigger.
+ * true. The ValidationErrors value itself is never read and serves only as a trigger. A control
+ * that sets ValidatesOnDataContextChange to true is also checked when its data context changes.
  */
 using System.Windows;
 using Cognex.Designer.Sequences.IDE.Internal.Windows.Validation;
@@ -56,6 +57,17 @@
             element.SetValue(ValidationHelpers.ValidationToolTipProperty, value);
         }
 
+        public static bool GetValidatesOnDataContextChange(UIElement element)
+        {
+            return (bool)element.GetValue(ValidationHelpers.ValidatesOnDataContextChangeProperty);
+        }
+
+        public static void SetValidatesOnDataContextChange(UIElement element, bool value)
+        {
+            element.SetValue(ValidationHelpers.ValidatesOnDataContextChangeProperty, value);
+        }
+
+        public static readonly DependencyProperty ValidatesOnDataContextChangeProperty;
         public static readonly DependencyProperty IsControlValidProperty;
         public static readonly DependencyProperty ValidationPathProperty;
         public static readonly DependencyProperty ValidationToolTipProperty;
@@ -97,12 +109,38 @@
         }
 
         /// <summary>
-        /// Only ValidationErrors has a change callback, so changing ValidationPath or the data
-        /// context alone does not re-check. WPF also skips the callback when the new value equals
-        /// the old one: setting ValidationErrors to "x" twice checks only once.
+        /// Only a FrameworkElement raises DataContextChanged, so the option has no effect on other
+        /// elements. Turning it on does not check at once, as ValidationPath may not be set yet.
+        /// </summary>
+        private static void ValidatesOnDataContextChangePropertyChanged(DependencyObject e,
+            DependencyPropertyChangedEventArgs o)
+        {
+            if (e is FrameworkElement element)
+            {
+                element.DataContextChanged -= ElementDataContextChanged;
+                if ((bool)o.NewValue)
+                {
+                    element.DataContextChanged += ElementDataContextChanged;
+                }
+            }
+        }
+
+        private static void ElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs o)
+        {
+            ValidationErrorsPropertyChanged((DependencyObject)sender, o);
+        }
+
+        /// <summary>
+        /// Changing ValidationPath alone does not re-check, and changing the data context alone
+        /// does so only while ValidatesOnDataContextChange is true. WPF also skips a property's
+        /// callback when the new value equals the old one: setting ValidationErrors to "x" twice
+        /// checks only once.
         /// </summary>
         static ValidationHelpers()
         {
+            ValidatesOnDataContextChangeProperty = DependencyProperty.RegisterAttached(
+                "ValidatesOnDataContextChange", typeof(bool), typeof(ValidationHelpers),
+                new PropertyMetadata(false, ValidatesOnDataContextChangePropertyChanged));
             IsControlValidProperty = DependencyProperty.RegisterAttached("IsControlValid", typeof(bool),
                 typeof(ValidationHelpers), new PropertyMetadata(true));
             ValidationPathProperty = DependencyProperty.RegisterAttached("ValidationPath", typeof(string),
